When a Pix call fails, the error message is only useful if the body is a well-formed problem detail. A JSON error body in some other shape still wins over the HTTP error text, so the caller gets a message with no reason in it. A body that is not JSON, such as a gateway's HTML page, has no handling at all, and a blank status description leaves the message blank. Every failed call should yield a readable message that gives the HTTP failure and, where no problem detail was sent, the start of what the server replied. Proper problem details must read as they do today.

The conversion in ToPixApiResponse has one weak assumption: whenever a failed response has non-whitespace content, that content is taken to be a problem detail. It goes straight through ToObject<ProblemDetailPix>(), and the PixApiResponse constructor then sets ErrorMessage from problemDetail?.ToString() ?? errorMessage. That is fine for the errors the API documents, but failures also come from proxies, gateways and rate limiters, which answer in their own formats.

The first consequence sits in that constructor expression. The ?? only falls through when the problem detail is null, and ToString ends in stringBuilder.ToString(), which is never null. So any object that parses wins, including one in which Title, Detail and Violations were never filled. The HTTP error text is handed in and then discarded in favour of formatting around missing values.

Take a 429 whose ErrorMessage is null, whose StatusDescription is "Too Many Requests" and whose Content is {"message":"limit reached"}. Today the fallback argument is "Too Many Requests", the parse gives a ProblemDetailPix with no texts, and its empty formatting becomes ErrorMessage. Neither the status text nor the server's sentence survives. With the new lines the result is "Too Many Requests", a line break, and then Resposta: {"message":"limit reached"}.

The second consequence is a body that is not JSON. ToObject lives elsewhere; it is probably a thin wrapper over Newtonsoft, given the JsonProperty attributes on these classes, and in that case it throws a JsonException for HTML. Nothing around the call catches it, so a plain 502 surfaces as a parsing error that hides the 502. Which exception ToObject raises still has to be checked, since the catch depends on it. If it returns null instead, the new path handles that equally well.

Suppose a 502 has a null ErrorMessage, an empty StatusDescription and the content <html>Bad Gateway</html>. The present code would probably throw from the parse. Even without the parse, ErrorMessage ?? StatusDescription gives an empty string, because ?? tests for null and not for blank text. The new code returns "Falha na chamada à API Pix (status 502)" followed by a second line, Resposta: <html>Bad Gateway</html>. The wording stays neutral about whether a reply arrived, so it also reads sensibly for a status of 0.

For the empty problem detail I could have the helper pass null in place of the parsed object. That would turn ProblemDetail from an empty object into null for bodies that parse today, and code that reads a property from it could start failing. I prefer to keep the object and let the constructor decide on the text alone. ProblemDetailPix gets an internal DescribesError method which is true when the title or the detail has text, or when there is at least one violation. It is a method and not a property so that it cannot turn up if the object is ever serialised. Type and Status do not count, because neither explains the failure; a body holding only those is quoted raw instead.

Catching every exception around the parse would be shorter, but it would also swallow faults unrelated to the body, so I catch JsonException only. There is a trap here as well: RestSharp can report a response as unsuccessful although its status is 2xx, for instance when it cannot deserialise the data. PixApiResponse has its own IsSuccessful, which I take to follow the status code alone. Swallowing the parse failure there could turn an exception into an apparent success without data. The exception filter therefore lets a 2xx failure surface exactly as it does now, and HasSuccessStatus holds that range check.

The same check keeps the body out of the fallback text under a 2xx status. Such a body is probably real charge data and not an error, and it has no place in an error message. For other statuses the body is trimmed and cut at 500 characters, with "..." marking the cut. That is enough to recognise a gateway page or a short JSON error without pouring a whole document into whatever displays the message.

What callers see otherwise stays put. GetCharges and CreateCharge both return PixApiResponse, and neither its type nor its constructor signatures change. A problem detail with a title, a detail or violations is still formatted by the same ToString. A failure without a body still gives RestSharp's ErrorMessage, or the status description when that is null; only blank text now moves on to the next candidate. One visible corner remains: code that builds a PixApiResponse directly with an empty problem detail and a null message now gets null, because there is nothing to say.

The two failure returns collapse into one, since a missing body simply means a null problem detail, and the constructor already copes with that. The description at the top of the source also has to change, because it says that a failure with a body uses the problem detail and that only one without a body keeps RestSharp's text.

Tests should pin the 429 and 502 examples with their exact texts, and assert for the 429 that ProblemDetail is still not null. A regular problem detail should produce a message equal to its own ToString, with no quoted body. Beyond that I would cover a violations-only body, a body of 500 characters against one of 501, a failure with no content and a blank description, and malformed content under status 200, where the exception must still escape.

@@ -1,9 +1,10 @@
 /*
  * Turns RestSharp responses into a result that PixManager checks, and formats the API's
  * problem-detail error bodies into readable messages. ToPixApiResponse picks a constructor by
- * outcome. A success keeps only the status and data. A failure with a body also parses that body
- * as ProblemDetailPix. A failure without one keeps RestSharp's error text. PixApiResponse then
- * prefers the formatted problem detail over that text for ErrorMessage.
+ * outcome. A success keeps only the status and data. A failure also tries to read its body as
+ * ProblemDetailPix, and carries a fallback text made from RestSharp's error or the status, plus
+ * the start of the body. PixApiResponse then prefers the formatted problem detail over that text
+ * for ErrorMessage, provided the problem detail says anything about the error.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,10 @@
         {
             StatusCode = statusCode;
             Data = data;
-            ErrorMessage = problemDetail?.ToString() ?? errorMessage;
+            // A body that parsed without any usable text must not hide the fallback message.
+            ErrorMessage = problemDetail != null && problemDetail.DescribesError()
+                ? problemDetail.ToString()
+                : errorMessage;
             ProblemDetail = problemDetail;
         }
 
@@ -73,6 +77,15 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the API explained the error. An unrelated JSON error body can still parse
+        /// into this class, with every text missing.
+        /// </summary>
+        internal bool DescribesError() =>
+            !string.IsNullOrWhiteSpace(Title)
+            || !string.IsNullOrWhiteSpace(Detail)
+            || (Violations != null && Violations.Any());
     }
     
     public class Violation
@@ -86,6 +99,8 @@
     
     public static class PixApiResponseHelper
     {
+        private const int MaxQuotedBodyLength = 500;
+
         public static PixApiResponse<T> ToPixApiResponse<T>(this RestResponse<T> restResponse)
         {
             if (restResponse.IsSuccessful)
@@ -93,18 +108,51 @@
                 return new PixApiResponse<T>(restResponse.StatusCode, restResponse.Data);
             }
 
-            // The error body is parsed as a problem detail only when it has non-whitespace
-            // content. The fallback message is RestSharp's ErrorMessage, or the status description
-            // when that is null.
-            if (!string.IsNullOrWhiteSpace(restResponse.Content))
+            return new PixApiResponse<T>(restResponse.StatusCode, restResponse.Data,
+                DescribeFailure(restResponse), ParseProblemDetail(restResponse));
+        }
+
+        private static ProblemDetailPix ParseProblemDetail<T>(RestResponse<T> restResponse)
+        {
+            if (string.IsNullOrWhiteSpace(restResponse.Content))
             {
-                return new PixApiResponse<T>(restResponse.StatusCode, restResponse.Data, 
-                    restResponse.ErrorMessage ?? restResponse.StatusDescription, 
-                    restResponse.Content.ToObject<ProblemDetailPix>());
+                return null;
             }
-            
-            return new PixApiResponse<T>(restResponse.StatusCode, restResponse.Data, 
-                restResponse.ErrorMessage ?? restResponse.StatusDescription);
+
+            try
+            {
+                return restResponse.Content.ToObject<ProblemDetailPix>();
+            }
+            catch (JsonException) when (!HasSuccessStatus(restResponse.StatusCode))
+            {
+                // A gateway may answer with HTML or plain text. Under a 2xx status the exception
+                // still surfaces, since PixApiResponse would report that reply as a success.
+                return null;
+            }
         }
+
+        // Used when there is no problem detail to show: RestSharp's ErrorMessage, the status
+        // description or the bare status code, whichever first has text, then the quoted body.
+        private static string DescribeFailure<T>(RestResponse<T> restResponse)
+        {
+            var message = new[] { restResponse.ErrorMessage, restResponse.StatusDescription }
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))
+                ?? $"Falha na chamada à API Pix (status {(int)restResponse.StatusCode})";
+            if (string.IsNullOrWhiteSpace(restResponse.Content) || HasSuccessStatus(restResponse.StatusCode))
+            {
+                return message;
+            }
+
+            var body = restResponse.Content.Trim();
+            if (body.Length > MaxQuotedBodyLength)
+            {
+                body = body.Substring(0, MaxQuotedBodyLength) + "...";
+            }
+
+            return $"{message}{Environment.NewLine}Resposta: {body}";
+        }
+
+        private static bool HasSuccessStatus(HttpStatusCode statusCode) =>
+            (int)statusCode >= 200 && (int)statusCode < 300;
     }
 }
